The multi-select's label is not tied to its input. The label element has no "for" attribute and the input gets no id. Clicking the label does not focus the control, and screen readers cannot announce the label as the field's name.

When FormGroup is false, Label and FieldClass are dropped entirely. The documentation says the caller only supplies the surrounding form group, so the label and field column should still render.

Wanted: the label always points at the input. Callers can set the input id themselves, or get a unique one automatically. With FormGroup off and a Label given, the label and field column render without the wrapper.

Today the form-group branch of BuildRenderTree writes a label element with only a class and the Label text. It then opens a div with FieldClass and renders the Telerik multi-select plus a ValidationMessage inside it. Nothing gives the multi-select an id, and nothing gives the label a "for" attribute. The two elements sit next to each other in the markup but are not linked. Clicking the label text does nothing, and assistive technology has no programmatic name for the input.

The other branch, taken when FormGroup is false, calls RenderMultiSelect(builder, 24) and nothing else. Its comment says so plainly: only the select and its validation message are rendered. But the FormGroup documentation describes this mode as one where "both the field and label" need to be wrapped in a form group by the caller, with the width classes handled manually. That reads as though the component still renders a label and a field, just without the outer "form-group row" div. As written, a caller who sets Label, LabelClass or FieldClass with FormGroup false gets none of them.

I want one purpose here: the label is rendered consistently and always points at the input. First I need an id for the input. I add an Id parameter so a page can choose a stable, meaningful id, for example to target the field from its own CSS or tests. When Id is null or whitespace, the component falls back to an id generated once per instance as "multiselect-" plus a Guid in "N" format. A per-instance field initializer keeps the id stable across re-renders of the same component instance. Two multi-selects on one page never collide. An InputId property picks between the two, so the label and the Telerik component read the same value.

TelerikMultiSelect renders its Id parameter on the inner input element. That is exactly the element a label's "for" should target, so passing InputId as the "Id" attribute is enough. I do not need to reach into Telerik's markup. I considered an aria-label on the component instead. But a real label-for link also gives click-to-focus and works with the visible text, so it is the better fix.

For the rendering I pull the label and the field column into two small helpers, RenderLabel and RenderField, each wrapped in its own region. That mirrors how RenderMultiSelect already uses OpenRegion to give its inner sequence numbers a private scope. Both branches of BuildRenderTree can then call the same helpers without clashing sequence numbers. In the form-group branch the label region sits at 2, the markup whitespace stays at 5, and the field region is at 6. The produced HTML is the same as today apart from the new "for" attribute and the input id, because regions add no DOM nodes. RenderField opens the FieldClass div and calls RenderMultiSelect with outer number 2 inside its own region.

The non-form-group branch needs care so existing callers without a label see no change. If Label is null or empty, it still calls RenderMultiSelect(builder, 24) and returns, exactly as now. Only when Label has text does it render the label at 25, a whitespace markup node at 26, and the field column at 27. The numbers stay increasing in source order within the method, which keeps Blazor's diffing predictable. A caller that happens to set Label with FormGroup off today does see new markup: a label and a FieldClass div. That is the gap the documentation describes, and the task asks for it.

Inside RenderMultiSelect the new Id attribute has to go before CloseComponent of the Telerik component. I give it 21 and shift the following numbers by one: the markup whitespace becomes 22, the ValidationMessage component 23, and its "For" attribute 24. The comment above OpenRegion currently says both branches reuse 8–23 and that the outer numbers 8 and 24 keep them distinct. Both claims become false: the inner range is now 8–24, and the outer numbers are 2 (from the field column) and 24. I rewrite that comment accordingly. I also rewrite the FormGroup documentation to state what the false case now renders: the label, when Label is set, and the field column, with no wrapper.

Here is an example with Id unset, Label "Categorie", FormGroup true and default classes. Today the output is label class="col-sm-3 col-form-label" with text Categorie, then div class="col-sm" holding the multi-select with no id. Afterwards the label carries for="multiselect-" followed by 32 hex digits, and the multi-select's input carries the same id. With Id "tags" both read "tags".

Now a second example: Label "Categorie", FormGroup false. Today only the multi-select and the validation message appear, and the label text is lost. Afterwards the output is the label with for pointing at the input, then a newline markup node, then div class="col-sm" containing the multi-select and validation message. With FormGroup false and no Label the output is unchanged: just the multi-select, now with the generated id on its input, and the validation message.

There are a few edge cases. A whitespace-only Id falls back to the generated one rather than producing an invalid or blank id. Changing Id between renders simply updates both attributes in the same render. With server prerendering, the prerendered instance and the interactive instance are probably different objects with different generated ids. The attribute is just updated when the interactive render takes over, which is harmless. The ValidationMessage placement relative to the multi-select does not change.

A test should pin down several things. In both branches, the label's "for" equals the input's id. An explicit Id is used verbatim. Two instances without Id get different ids. FormGroup false with an empty Label renders no label element and no FieldClass div. FormGroup false with a Label renders the label with LabelClass and the FieldClass column but no "form-group row" div. The form-group branch still renders the same structure as before, apart from the new attributes.

@@ -40,6 +40,17 @@
     public string Label { get; set; }
 
     /// <summary>
+    /// Gets or sets the id of the input element. The label points at it through its "for"
+    /// attribute. When no id is given, a unique one is generated for this instance.
+    /// </summary>
+    [Parameter]
+    public string Id { get; set; }
+
+    private readonly string generatedId = "multiselect-" + Guid.NewGuid().ToString("N");
+
+    private string InputId => string.IsNullOrWhiteSpace(Id) ? generatedId : Id;
+
+    /// <summary>
     /// Gets or sets the CSS class for the label component.
     /// </summary>
     [Parameter]
@@ -53,9 +64,10 @@
 
     /// <summary>
     /// If FormGroup is true, the component is wrapped in a bootstrap form group in vertical orientation (label on top of input field).
-    /// If FormGroup is set to false, both the field and label needs to be wrapped in a form group,
-    /// which could be added to be in horizontal orientation (label on left side of
-    /// inputfield).Bootstrap classes for width on the label and field component needs to be handled manuelly.
+    /// If FormGroup is set to false, the label (only when Label is set) and the field are rendered
+    /// without a wrapper, so both need to be wrapped in a form group by the caller, which could be
+    /// added to be in horizontal orientation (label on left side of inputfield). Bootstrap classes
+    /// for width on the label and field component needs to be handled manuelly.
     /// </summary>
     [Parameter]
     public bool FormGroup { get; set; } = true;
@@ -66,28 +78,33 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group row");
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "class", LabelClass + " col-form-label");
-            builder.AddContent(4, Label);
-            builder.CloseElement();
+            // The label and field sit in a row, side by side through LabelClass and FieldClass.
+            RenderLabel(builder, 2);
             builder.AddMarkupContent(5, "\n        ");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", FieldClass);
-            // The label and field sit in a row, side by side through LabelClass and FieldClass.
-            RenderMultiSelect(builder, 8);
-            builder.CloseElement();
+            RenderField(builder, 6);
             builder.CloseElement();
             return;
         }
 
-        // Without the form group, only the select and its validation message are rendered.
-        RenderMultiSelect(builder, 24);
+        // Without the form group and without a label, only the select and its validation message
+        // are rendered.
+        if (string.IsNullOrEmpty(Label))
+        {
+            RenderMultiSelect(builder, 24);
+            return;
+        }
+
+        // With a label, the label and the field column are rendered without a wrapper; the caller
+        // supplies the surrounding form group.
+        RenderLabel(builder, 25);
+        builder.AddMarkupContent(26, "\n        ");
+        RenderField(builder, 27);
     }
 
     private void RenderMultiSelect(RenderTreeBuilder builder, int sequence)
     {
-        // The region gives the inner sequence numbers their own scope, so both branches reuse
-        // 8–23. The outer numbers 8 and 24 keep the two branches distinct.
+        // The region gives the inner sequence numbers their own scope, so every caller reuses
+        // 8–24. The outer numbers 2 (inside the field column) and 24 keep the callers distinct.
         builder.OpenRegion(sequence);
         builder.OpenComponent<TelerikMultiSelect<MultiSelectModel, Guid>>(8);
         builder.AddAttribute(9, "Data", Dati);
@@ -104,11 +121,36 @@
         builder.AddAttribute(18, "FilterOperator", StringFilterOperator.Contains);
         builder.AddAttribute(19, "AutoClose", false);
         builder.AddAttribute(20, "Width", "100%");
+        // The Id lands on the inner input, which the label's "for" attribute targets.
+        builder.AddAttribute(21, "Id", InputId);
         builder.CloseComponent();
-        builder.AddMarkupContent(21, "\n            ");
-        builder.OpenComponent<ValidationMessage<List<Guid>>>(22);
-        builder.AddAttribute(23, "For", ValueExpression);
+        builder.AddMarkupContent(22, "\n            ");
+        builder.OpenComponent<ValidationMessage<List<Guid>>>(23);
+        builder.AddAttribute(24, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private void RenderLabel(RenderTreeBuilder builder, int sequence)
+    {
+        // Own region, so both branches of BuildRenderTree can share the inner numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "for", InputId);
+        builder.AddAttribute(2, "class", LabelClass + " col-form-label");
+        builder.AddContent(3, Label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderField(RenderTreeBuilder builder, int sequence)
+    {
+        // Own region, so both branches of BuildRenderTree can share the inner numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", FieldClass);
+        RenderMultiSelect(builder, 2);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
